When compiled data has several pins without a global or local signal, the integrity check names only the first one it meets. Finding the rest means fixing that pin and compiling again, once per pin, which is slow on a project where one mistake breaks many pins. Let whoever creates the checker choose how many failing pins a single check may report. A report of several pins should give their number, say whether the scan ended early, and put each pin on its own line. A limit below one should be refused. Without a choice, results and texts stay as today.

The checker walks every group of parts in the compiled data and every pin in those parts, and returns as soon as one pin fails. The comment inside the loop says so plainly: the first failing pin ends the whole scan, and a failure reports one pin only. That is cheap and answers whether the data is sound, but it says little about how far the damage reaches.

The need comes from how such failures tend to occur. A fault in signal creation probably affects a run of pins rather than one, for example every pin on a net that was never built. Today that shows up as a single pin, and the next one only appears once the first is cured. Whether one pin is broken or forty is often the best clue to the cause, and the present result throws it away.

I want the number of reported pins to be a limit given at construction, with a default of one. A plain switch between the first pin and all pins is the obvious alternative, but on a badly broken project the full list could run to thousands of lines in one log entry or exception text. A limit covers both wishes: a modest number for daily work, and `int.MaxValue` for someone who really wants everything.

The limit belongs in the constructor rather than on `Check()`, because the checker already receives all its inputs there and keeps them in readonly fields. `ProjectCompiler` creates the checker with the project file path and the compiled data, then calls `Check()` and ignores what comes back. An optional third parameter leaves that call compiling as it is and gives it a limit of one, so it sees no difference.

A limit of zero or less has no sensible meaning. With the comparison I intend, which tests the count after adding a failure, zero would quietly act like one. I would rather throw an `ArgumentOutOfRangeException` from the constructor, so that a wrong value surfaces where it is passed and not as a puzzling report later. No two-argument call can reach that exception, since the default is one.

In the scan itself, a passing pin is skipped and a failing pin's result goes into a list. Once the list reaches the limit, the method returns from inside both loops, so the scan ends as a whole and not just for the current group of parts. If the loops run out first, a non-empty list still has to become a failure; forgetting that step would turn two broken pins under a limit of ten into a passing check. Only an empty list leads to the successful result.

Combining the results needs some care about text. When the list holds exactly one failure, I return that very result object, so its message is untouched whatever the limit is. That is what keeps the default identical to today. With two or more, the message opens with a summary line and then carries each pin's own message on a separate line, in the order the scan met them. The summary gives an exact number when the count is below the limit. When the limit was reached, it says at least that many, because the scan has not looked at the remaining pins and cannot claim a total. If the limit happens to equal the true number, that wording is cautious but still correct.

Take compiled data with three failing pins whose own messages are A, B and C, in scan order. The present lines return the result carrying A, and B and C are never examined. Under the new lines, a limit of one adds A, finds a count of one, and returns the same result with A. A limit of two stops after B and gives "At least 2 pins lack a signal; the scan stopped there." followed by A and B. A limit of ten reaches the end of the data and gives "3 pins lack a signal." followed by A, B and C. With no failing pins, every limit gives the successful result.

The header comment states as a flat fact that the scan stops at the first failing pin, so it has to speak of the default and the limit instead. Its other half still holds: in test mode a failure throws, otherwise it is logged and returned. There is still one combined result per check, so a larger limit means a longer text and not more exceptions or log entries. Reading a message that spans several lines should be fine for a person, though any tool that parses the log line by line still has to be checked before a larger limit is used there.

Tests should pin down the default first: two failing pins and no limit given must yield exactly the first pin's message. Then a limit above the number of failures, to confirm the exact count and the order of the lines, and a limit equal to it, to confirm the cautious wording. A single failure under a large limit should carry no summary line. Failures spread over two groups of parts would show that the limit ends both loops, and limits of zero and minus one should both be refused by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Checks compiled data by requiring every pin that is not hidden, in every part, to have both a
- * global and a local signal. The scan stops at the first pin that fails. In test mode a failure
+ * global and a local signal. By default the scan stops at the first pin that fails; a higher limit
+ * lets it go on and report up to that many failing pins in one result. In test mode a failure
  * throws; otherwise it is logged as an error and the result is returned.
  */
 using Melnotro.Sch.Base;
@@ -9,6 +10,8 @@
 using Melnotro.Sch.Core.Debug;
 using Melnotro.Sch.SignalCreator.Model;
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Sch.Compilation.Debug
@@ -17,13 +20,23 @@
 	{
 		private readonly string projectFilePath;
 		private readonly CompiledData compiledData;
+		private readonly int maxReportedPins;
 
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
-		public Layer3IntegrityChecker(string projectFilePath, CompiledData compiledData)
+		// maxReportedPins is the number of failing pins after which the scan stops. Pass int.MaxValue
+		// to report every failing pin.
+		public Layer3IntegrityChecker(string projectFilePath, CompiledData compiledData, int maxReportedPins = 1)
 		{
+			if (maxReportedPins < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReportedPins), maxReportedPins,
+					"At least one failing pin must be reported.");
+			}
+
 			this.projectFilePath = projectFilePath;
 			this.compiledData = compiledData;
+			this.maxReportedPins = maxReportedPins;
 		}
 
 		public IntegrityCheckerResult Check()
@@ -47,20 +60,51 @@
 
 		private IntegrityCheckerResult CheckPinsSignals()
 		{
+			var failures = new List<IntegrityCheckerResult>();
 			foreach (var parts in compiledData.GetParts().Values)
 			{
 				foreach (var pin in parts.SelectMany(partInfo => partInfo.GetPins()))
 				{
-					// The first failing pin ends the whole scan, so a failure reports one pin
-					// only.
-					if (!IsPinHiddenOrAssociatedWithSignals(pin, out var result))
+					if (IsPinHiddenOrAssociatedWithSignals(pin, out var result))
 					{
-						return result;
+						continue;
+					}
+
+					failures.Add(result);
+					// Reaching the limit ends the whole scan, not only the current group of parts.
+					if (failures.Count >= maxReportedPins)
+					{
+						return CombineFailures(failures);
 					}
 				}
 			}
 
+			if (failures.Count > 0)
+			{
+				return CombineFailures(failures);
+			}
+
 			return new IntegrityCheckerResult(true);
+		}
+
+		private IntegrityCheckerResult CombineFailures(List<IntegrityCheckerResult> failures)
+		{
+			// A single failure is returned as it is, without a summary line.
+			if (failures.Count == 1)
+			{
+				return failures[0];
+			}
+
+			// Once the limit is reached the remaining pins are unchecked, so the count is only a
+			// lower bound.
+			var summary = failures.Count < maxReportedPins
+				? $"{failures.Count} pins lack a signal."
+				: $"At least {failures.Count} pins lack a signal; the scan stopped there.";
+
+			var lines = new List<string> { summary };
+			lines.AddRange(failures.Select(failure => failure.Message));
+
+			return new IntegrityCheckerResult(false, string.Join(Environment.NewLine, lines));
 		}
 
 
